Reserving and releasing work on a single frMiz at a time. When one order needs several, the form has to loop by itself, and if the third reservation fails the first two stay reserved unless the form remembers to undo them. We want the business layer to reserve a whole group so that either all of it ends up reserved or what was taken is given back, and to release a whole group without stopping at the first failure. The caller must learn the status and which frMiz could not be released. Existing single calls must keep working as they do.

ReservMiz and UnReservMiz each take exactly one frMiz, build a frMizComponentDB and report a ComponentStatus. That is fine for one frMiz, but the class offers nothing for an order that spans several. Whoever needs that has to write the loop, and the loop is the easy part. The hard part is what happens when it fails halfway, and today that is left entirely to the caller.

Take a group of three, A, B and C, where the data layer answers OperationSuccessful for A and B and CanNotAccessDB for C. With single calls, the caller gets OperationSuccessful twice and then ErrorInConnectionString, and A and B remain reserved. Nothing in the returned status of the third call hints that two earlier calls need undoing. In the program the form that reserves calls ReservMiz and UnReservMiz as bare statements and drops the returned status, so I do not want to rely on forms getting such bookkeeping right.

The undo belongs in this class, next to the two operations it is made of. I give it two static methods, ReservMizList and UnReservMizList, matching the static form of the single ones. The names are distinct instead of being overloads, because the contract differs: the group versions take a second list that the caller has to think about, and a reader of a call site should see at once that a group is involved.

ReservMizList walks the list in order and calls ReservMiz for each frMiz. Every success goes into a local list. At the first status other than OperationSuccessful it hands that local list to UnReservMizList and returns the failing status. For A, B and C above the result is ErrorInConnectionString, with a release attempted for A and then for B. If both releases succeed, nothing stays reserved by the call.

I considered going straight to frMizComponentDB and sharing one instance for the whole group. That would need the translation from OperationStatus to ComponentStatus a fifth and sixth time, or a wider rework of the existing switches. Calling the public single methods keeps the translation where it is and guarantees that a group of one gets the same status as a single call. The cost is one frMizComponentDB per frMiz, which is what a caller's own loop costs today.

The undo can fail as well, and with CanNotAccessDB it quite likely does, since the release needs the same database. Returning only the reservation's status would hide that. So the caller passes a list, and any frMiz that was reserved by this call and could not be released is put into it. In the example, if the release of A succeeds and that of B fails, the caller gets ErrorInConnectionString from C and finds B in the list. The status says why the group failed, and the list says what is left over.

I prefer a list passed in to an out parameter or a result class because the load methods here are already described as working on a caller's list, and List is what the rest of the class speaks. Like those, the new methods do not clear it. A caller that reuses a list across attempts therefore accumulates entries, and the parameter comments say so.

The frMiz that fails is deliberately not released. Its status tells me that the reservation is not confirmed, and a likely reason is that somebody else already holds it; releasing it could then free another order's frMiz. The weak spot is the default branch, where an unlisted status turns into UnhandledError and the true state is unknown. Leaving that frMiz alone is the safer choice, and I state it at that branch so that nobody later tidies it into the undo.

UnReservMizList behaves differently on purpose. Stopping at the first failure would leave later entries reserved for no reason, so it attempts every one, collects those that fail and returns the first failing status. For A, B and C where only B yields InvalidArgument, the result is InvalidArgument, B is in the second list, and C has still been tried. An unknown status counts as not released, since nothing confirms the release.

An empty group returns OperationSuccessful from both methods and makes no calls, which is the natural result of having nothing to do. A list that contains the same frMiz twice is passed through as it is: whether the second reservation succeeds depends on the data layer, which still has to be checked. If it refuses, the first reservation is undone and the group fails, which seems an acceptable answer to a faulty selection.

One trap is passing the same list object for both parameters of UnReservMizList. Putting an entry into a list while foreach is walking it makes the next step throw InvalidOperationException. I could copy the input first, but a list that is both the request and the leftovers makes no sense to the caller either, so the parameter comment asks for a separate list. ReservMizList is not exposed to this, because its undo walks its own local list and it returns immediately afterwards.

This is compensation and not a database transaction. Another workstation can see A reserved for a moment before it is released again, and an exception escaping the data layer in the middle would skip the undo; the data layer probably turns its errors into statuses, given that it has CanNotAccessDB and UnhandledError. A real transaction would have to live in that layer. The signatures and bodies of ReservMiz and UnReservMiz keep their code, so present callers notice nothing, but the introductory comment says "All four" and has to make room for the two group methods, which do not build a frMizComponentDB themselves.

Tests should pin down four things: a group where everything succeeds leaves the second list empty; a failure on the third frMiz returns that frMiz's status and releases the first two but not the third; a failed release during the undo shows up in the list without replacing the original status; and a group release carries on after a failure and reports the first failing status even if a later one differs. Since the class creates its own data component, these probably have to run against a test database.

@@ -1,10 +1,13 @@
 /*
  * Wraps frMizComponentDB so that list loading and reserve/unreserve calls return a ComponentStatus
  * instead of an OperationStatus. The two load methods are instance members, while ReservMiz and
- * UnReservMiz are static. All four still build their own frMizComponentDB per call and share no
+ * UnReservMiz are static. These four build their own frMizComponentDB per call and share no
  * state, so the difference only affects how callers invoke them. Each uses the same switch:
  * statuses with matching names pass through, CanNotAccessDB becomes ErrorInConnectionString, and
  * anything else becomes UnhandledError.
+ *
+ * ReservMizList and UnReservMizList handle a group of frMiz. They are static too, but go through
+ * ReservMiz and UnReservMiz instead of the data layer, so they have no status mapping of their own.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -70,7 +73,7 @@
         /// <summary>
         /// Being static, this can be called without a frMizComponent instance. The frMiz passed in
         /// is the only argument forwarded, and the outcome is reported only through the returned
-        /// status.
+        /// status. Use ReservMizList when several frMiz have to be reserved together.
         /// </summary>
         public static ComponentStatus ReservMiz(frMiz _miz)
         {
@@ -87,7 +90,8 @@
                     return ComponentStatus.InvalidArgument;
 
                 // Unlisted data-layer statuses are reported as UnhandledError, the same as an
-                // explicit UnhandledError.
+                // explicit UnhandledError. ReservMizList stops on either one and does not release
+                // this frMiz, because nothing confirms that it was reserved by the call.
                 default:
                     return ComponentStatus.UnhandledError;
 
@@ -95,10 +99,41 @@
         }
         #endregion
 
+        #region ReservMizList
+        /// <summary>
+        /// Reserves a group of frMiz in list order. At the first one that can not be reserved, the
+        /// ones reserved before it are released again and the status of the failed one is returned.
+        /// This is not a database transaction; others may see the group partly reserved meanwhile.
+        /// </summary>
+        /// <param name="_LstMiz">An empty list gives OperationSuccessful.</param>
+        /// <param name="_LstStillReserved">
+        /// Receives each frMiz that was reserved by this call but could not be released after a
+        /// failure. The list is not cleared here.
+        /// </param>
+        public static ComponentStatus ReservMizList(List<frMiz> _LstMiz, List<frMiz> _LstStillReserved)
+        {
+            List<frMiz> _LstReserved = new List<frMiz>();
+            foreach (frMiz _miz in _LstMiz)
+            {
+                ComponentStatus _status = ReservMiz(_miz);
+                if (_status != ComponentStatus.OperationSuccessful)
+                {
+                    // The caller needs the reason of the failed reservation; failures of the
+                    // release are reported through _LstStillReserved only.
+                    UnReservMizList(_LstReserved, _LstStillReserved);
+                    return _status;
+                }
+                _LstReserved.Add(_miz);
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+        #endregion
+
         #region UnReservMiz
         /// <summary>
         /// Counterpart of ReservMiz with the same static form and mapping. This method does not
-        /// check that ReservMiz was called first for the same frMiz.
+        /// check that ReservMiz was called first for the same frMiz. Use UnReservMizList to release
+        /// several frMiz.
         /// </summary>
         public static ComponentStatus UnReservMiz(frMiz _miz)
         {
@@ -115,11 +150,40 @@
                     return ComponentStatus.InvalidArgument;
 
                 // As in ReservMiz, any status not matched above ends as UnhandledError.
+                // UnReservMizList then counts this frMiz as not released.
                 default:
                     return ComponentStatus.UnhandledError;
 
             }
         }
         #endregion
+
+        #region UnReservMizList
+        /// <summary>
+        /// Releases a group of frMiz. A failure does not stop the rest from being released; the
+        /// status of the first failure is returned, or OperationSuccessful if there was none.
+        /// </summary>
+        /// <param name="_LstMiz">An empty list gives OperationSuccessful.</param>
+        /// <param name="_LstNotReleased">
+        /// Receives each frMiz that could not be released. It must be a different list from
+        /// _LstMiz and is not cleared here.
+        /// </param>
+        public static ComponentStatus UnReservMizList(List<frMiz> _LstMiz, List<frMiz> _LstNotReleased)
+        {
+            ComponentStatus _result = ComponentStatus.OperationSuccessful;
+            foreach (frMiz _miz in _LstMiz)
+            {
+                ComponentStatus _status = UnReservMiz(_miz);
+                if (_status != ComponentStatus.OperationSuccessful)
+                {
+                    // Keep the first failure, later ones must not replace it.
+                    if (_result == ComponentStatus.OperationSuccessful)
+                        _result = _status;
+                    _LstNotReleased.Add(_miz);
+                }
+            }
+            return _result;
+        }
+        #endregion
     }
 }
